Messages that arrive from the race server while the connection has no client are lost: Update takes them and throws them away. A client that detaches before its successor attaches, as between two scenes, can leave the successor without something the server sent only once.

Messages received in such a gap should wait and reach the next client, in order and ahead of newer ones, from the first Update after it is set. The wait must stay bounded, giving up the oldest messages first. The race log should say how many waited and how many were lost, including at Stop.

The loop in Update walks over everything GetReceivedMessages returns and calls HandleNetworkMessage only if m_client is not null. There is no other branch. With a null client the loop still runs to the end, so each message is fetched, skipped and forgotten, and nothing records that it happened.

A null client is a state the class itself permits. SetClient assigns whatever it is given, and the constructor stores its argument just as plainly. The matchmaking code builds the connection with an awaiter as its first client, and the race probably installs its own receiver later. If the first one lets go before the second is ready, there is a gap, and Update, which the class summary says runs every physics step, keeps emptying the received messages throughout it.

What makes the loss serious is that the session layer has probably finished its part by then. Once GetReceivedMessages has yielded a message, I expect the handler to treat it as delivered, so the server has no reason to send it again. A regular state update would soon be replaced by the next one, but a message sent a single time would leave the new client waiting for something that has already come and gone.

The simplest alternative is to leave the messages in the handler by not calling GetReceivedMessages while m_client is null. I don't want that, because it depends on how the handler stores them: whether it bounds them, and whether postponing the call affects anything else it does. The connection is the object that knows whether a client exists, so the waiting belongs here, while the handler goes on being drained at every Update exactly as now.

So I put a small queue between the handler and the client, as a private nested class, ClientInbox. Update adds every received message to it and then calls deliverMessages, which takes messages from the front for as long as there is a client. With a client attached the queue fills and empties within one Update, so that client gets the same messages in the same order and in the same step as before. Sending what is due still comes last.

The loop condition reads m_client again before each message, and that is deliberate. The present loop also looks at the field each time, so a receiver that calls SetClient from inside HandleNetworkMessage already redirects the rest of the batch to its successor. That remains true. The difference shows when a receiver sets the client to null halfway: the rest of the batch is skipped today, and with the queue it stays in place for whoever comes next.

Take three messages that arrive with no client, then SetClient with a receiver, then two more messages before the next Update. Under the present lines the three are passed over and the receiver sees only the last two. Under the new lines the first Update ends with Held at 3. The next one appends the two newcomers, logs that 3 held messages are handed over with 0 dropped, and the receiver gets all five, oldest first.

I considered delivering from SetClient itself, so that a new client would catch up at once. That would call HandleNetworkMessage at a moment the caller may not expect, perhaps while the receiver is still being set up, and it would nest deliveries whenever SetClient is called from a handler. Waiting for the next Update keeps a single place from which clients are called. The price is at most one step of delay, and the comment on SetClient states it.

The queue needs a bound, since nothing obliges a caller ever to set another client and a running race may keep sending. I choose 1024 messages, which is a judgement and not a measured figure. Above it the oldest go first, so what remains joins up with the live traffic without a hole in between. Keeping the oldest instead would preserve the start of the gap but leave a break just before the present, which seems the worse surprise for a client that is catching up. With 1030 messages and no client, the first 6 are dropped and 1024 wait.

The limit must apply only to waiting messages. If Add enforced it, an unusually large batch could lose messages even with a client present, which does not happen today. For that reason the trimming sits in Hold, which deliverMessages calls only when it finishes with m_client null. A batch of any size still passes through whole when somebody is listening.

Stop needs a decision too. The class summary says it ends the connection for good, so messages still held at that point have no future. If Held is above zero, Stop logs how many were never delivered and how many had been dropped earlier, then clears them. I test Held and not whether the queue is empty because Stop may be called from inside HandleNetworkMessage. By then Release has set Held back to zero, so the batch in progress is left alone and carries on to the client as it does now.

A receiver that throws is worth a thought. Take removes the message before it is handed over, so the offending message is not offered a second time, and those behind it stay queued for the next Update. I also rely on message objects staying valid after GetReceivedMessages returns. Nothing here suggests that they are reused, but since they can now live for many steps, it still has to be checked in the session layer.

For callers the signatures stay as they are. What they can notice is that a client attached after a gap now receives messages older than itself, which is the purpose, and that the race log gains a line when held messages are handed over or abandoned. The constructor and SetClient each get a comment saying that null is a legitimate argument and what follows from it, because until now neither said anything about it.

A test should detach the client, let the server side send a few messages, run Update, attach a recording receiver, and check that nothing arrives before the next Update and that everything then arrives in order, followed by newer messages. A second should go past the limit and check that only the oldest are missing. A third should swap clients from inside a handler and check that each message reaches exactly one of them, and a fourth should call Stop from a handler and check that the batch still completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuaroLia;
 using QuaroLia.Messages;
 using Zalnovia.Core.UDP;
@@ -6,7 +7,8 @@
 /// <summary>
 /// The connection of an online race: a UDP session with the race server the matchmaking named.
 /// Start opens it (MakeConnection); Update, called every physics step, hands received messages to
-/// the client and sends what is due; Stop ends it for good.
+/// the client and sends what is due; Stop ends it for good. Messages received while there is no
+/// client wait for the next one.
 /// </summary>
 public class ClientToServerNetworking : INetworkingClient
 {
@@ -23,6 +25,60 @@
         public override bool ValidateMessage(UDPMessageBase messageBase)
         {
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Received messages on their way to the client, oldest first. With a client they only pass
+    /// through; without one they wait, up to MaxHeld of them, the oldest giving way to the newest.
+    /// </summary>
+    private class ClientInbox
+    {
+        private const int MaxHeld = 1024;
+
+        private readonly Queue<UDPMessageBase> m_messages = new Queue<UDPMessageBase>();
+
+        /// <summary>How many messages the last Hold left waiting; 0 after a Release.</summary>
+        public int Held { get; private set; }
+
+        /// <summary>How many messages were dropped for want of room since the last Release.</summary>
+        public int Dropped { get; private set; }
+
+        public bool IsEmpty
+        {
+            get { return m_messages.Count == 0; }
+        }
+
+        public void Add(UDPMessageBase message)
+        {
+            m_messages.Enqueue(message);
+        }
+
+        public UDPMessageBase Take()
+        {
+            return m_messages.Dequeue();
+        }
+
+        public void Hold()
+        {
+            while (m_messages.Count > MaxHeld)
+            {
+                m_messages.Dequeue();
+                Dropped++;
+            }
+            Held = m_messages.Count;
+        }
+
+        public void Release()
+        {
+            Held = 0;
+            Dropped = 0;
+        }
+
+        public void Clear()
+        {
+            m_messages.Clear();
+            Release();
         }
     }
 
@@ -30,10 +86,15 @@
     private readonly ClientSessionMessageHandler m_handler;
     private readonly ZalnoviaUDPClient m_udpClient = new ZalnoviaUDPClient();
     private readonly ClientToServerNetworkLogger m_logger;
+    private readonly ClientInbox m_inbox = new ClientInbox();
+    // Null while nobody listens; m_inbox then keeps what arrives.
     private IClientNetworkReceiver m_client;
     private bool m_started;
     private bool m_stopped;
 
+    /// <summary>
+    /// The client may be null: messages then wait until SetClient names one.
+    /// </summary>
     public ClientToServerNetworking(IClientNetworkReceiver client, SessionInfo session)
     {
         m_client = client;
@@ -42,6 +103,10 @@
         m_logger = new ClientToServerNetworkLogger(string.Format("Race_{0}_{1}", session.sessionID, session.playerId));
     }
 
+    /// <summary>
+    /// Names who receives the messages from now on, or null for nobody yet. Messages held in the
+    /// meantime go to the new client at the next Update, before any newer ones.
+    /// </summary>
     public void SetClient(IClientNetworkReceiver client)
     {
         m_client = client;
@@ -76,11 +141,10 @@
 
         foreach (UDPMessageBase message in m_handler.GetReceivedMessages())
         {
-            if (m_client != null)
-            {
-                m_client.HandleNetworkMessage(message);
-            }
-        }
+            m_inbox.Add(message);
+        }
+
+        deliverMessages();
 
         sendDueMessages();
     }
@@ -94,6 +158,12 @@
         m_stopped = true;
 
         AddLog("Disconnecting");
+        // Only held messages: a batch being delivered right now still reaches its client.
+        if (m_inbox.Held > 0)
+        {
+            AddLog("Never delivered: " + m_inbox.Held + " held messages, " + m_inbox.Dropped + " dropped");
+            m_inbox.Clear();
+        }
         m_session.ForceDisconnect();
         m_udpClient.Stop();
     }
@@ -124,6 +194,26 @@
         m_logger.WriteRaceResults(racesFinished, won);
     }
 
+    private void deliverMessages()
+    {
+        if (m_client != null && m_inbox.Held > 0)
+        {
+            AddLog("Handing over " + m_inbox.Held + " held messages, " + m_inbox.Dropped + " dropped");
+            m_inbox.Release();
+        }
+
+        // A message may make the client call SetClient, so look at m_client anew each time.
+        while (m_client != null && !m_inbox.IsEmpty)
+        {
+            m_client.HandleNetworkMessage(m_inbox.Take());
+        }
+
+        if (m_client == null)
+        {
+            m_inbox.Hold();
+        }
+    }
+
     private void sendDueMessages()
     {
         foreach (UDPMessageBase message in m_handler.GetMessagesToSend())
